When paying a neutral cost, a unit that has been picked cannot be taken back. One wrong click on amethyst, emerald or gold stays in the payment, even though nothing has been paid yet, and this matters most when the player wanted to save that resource for later.

Let the player press Backspace to take back the most recently picked unit, one unit per press, back to an empty selection. The counts, the chosen amount and the remaining cost must follow, and confirm must become unavailable again when the amount falls short. Once the payment is confirmed, Backspace must do nothing.

SpendResource is the step that turns a click into a chosen unit. When the type still has units and the amount is below the cost, it takes one from _resourcesAvailable, adds one to _resourcesToSpend, raises _neutralAmount and redraws the labels. Its own summary states the gap plainly: there is no increment path, so a chosen unit cannot be returned. Every pick is final from the moment it is made, although at that point only the menu's local state has changed.

That is harsh because the whole point of the menu is a choice between resource types. A player who wants to keep amethyst and clicks it by mistake can only carry on with that unit in the payment, or probably cancel the whole menu and begin again. Since the pick is just bookkeeping in two arrays and a counter, taking it back should cost no more than reversing that bookkeeping.

What is missing is memory of the order. The arrays say how many units of each type are chosen, but not which one came last. With one amethyst and one gold in _resourcesToSpend, nothing tells me whether the last click was the gold. So I add a list, _pickedResources, which receives the type on each successful pick. Reversing means reading its last entry, removing it, and moving one unit of that type the other way.

I considered a return per type instead, mirroring the three decrement notifications with three increment ones. That needs no history, but it does need something to send those notifications, which means new buttons in the prefab. Until those exist the code would sit idle. A key press works with this class alone, and an on-screen undo button can later call the same ReturnLastResource method if one is wanted.

Backspace is the natural key for removing the last thing entered. I read it with Input.GetKeyDown, so holding the key returns one unit and not a stream of them. One thing still has to be checked: if a text field such as a chat box can have focus while this menu is open, the same press would reach both. Players on a device without a keyboard gain nothing yet, and their behaviour does not change either.

Take a cost of 3 with 2 amethyst, 2 emerald and 1 gold available. Two amethyst clicks leave 0, 2 and 1 available, 2 amethyst to spend, an amount of 2 and a "need" label of 1. Under the present lines that is where the player stays, and only the third unit is still open. With the new lines, one Backspace gives 1, 2 and 1 available, 1 amethyst to spend, an amount of 1 and "need" 2. A second press gives back the starting state, and a third finds the list empty and returns at once.

A second example reaches the full cost. With a cost of 2 and one unit of each type, the player picks amethyst and then gold, so the amount is 2, "need" shows 0 and confirm is enabled. Backspace now returns the gold, because it is the last entry, leaving 1 amethyst to spend, an amount of 1 and "need" 1. The player can pick emerald instead and confirm amethyst plus emerald, which is impossible today after that gold click without leaving the menu.

The confirm button needs no new logic. Update already has a branch for an amount below the cost while correctAmount is true, and it disables the button and resets the flag. With picks that only ever count upwards, the amount never drops back below the cost, so that branch has little to do today. It now becomes the normal route after an undo, and I leave a short comment there saying so. I read the key before the comparison, so the button goes off in the same Update that returns the unit.

The delicate moment is after confirm. OnConfirm passes _resourcesToSpend to CogCombatUtil.SpendResources, and with an ability set it then schedules UseAbilityOnTarget, which the IsInvoking check guards against a second confirm. While that call is pending the menu still receives Update, so an undo would show units coming back that have already been paid, and would lower the amount under a payment that is done.

I could test IsInvoking in the key handling too, but that covers only the path that schedules the ability. Clearing _pickedResources inside the confirm block is simpler and holds for both outcomes: once the units are paid there is no history, so ReturnLastResource has nothing to act on. The clear sits beside the line that records spentResources, before the spend call, so the record and the end of undo belong to the same step. A confirm that fails the amount check never enters the block and leaves the history alone.

The labels are the other thing to settle. Activate writes all of them for the starting state, and SpendResource writes one resource label, the neutral label and both cost labels again. A return path would be a third copy of that text. I pull the drawing into one RefreshLabels method that reads _resourcesAvailable, _neutralAmount and _neutralCost, so picking, returning and opening cannot disagree about what is shown.

Using it in Activate depends on order. RefreshLabels computes the remaining cost from _neutralCost, so the cost has to be stored before it runs, and I move the assignment ahead of the drawing and say so in the comment. On a fresh menu the amount is 0, so the neutral label still reads "0" and both cost labels still show the full cost. Picking now also redraws the two resource labels that did not change, which gives the same text and costs very little in a click handler.

The guards stay as they are. A pick is still refused when the type has no units or the amount has reached the cost, and a refused pick is not added to the list. That matters, because a recorded but refused pick would let a later Backspace create a unit from nothing. With every entry matched by one real move, the available and chosen counts of each type always add up to the same sum as when the menu opened, whatever mix of clicks and presses follows.

A test should pin a few things. Picking two types and undoing once returns the later type and leaves the earlier one chosen. Undoing at the full cost disables confirm, and picking again enables it. Undo on an empty selection changes neither counts nor labels, and a refused click followed by an undo returns the last accepted unit. After confirm with an ability set, an undo during the wait must leave the amount, the labels and spentResources untouched.

@@ -3,7 +3,8 @@
  * units. Activate records what the payment is for (an activated ability with a target, or a deck
  * option), takes a snapshot of the available resources, and can pay on its own when only one
  * resource type is held. Each decrement notification moves one unit from available to spend and
- * raises the neutral amount. Update enables the confirm button while the amount equals the cost.
+ * raises the neutral amount, and Backspace moves the latest picked unit back until the payment is
+ * confirmed. Update enables the confirm button while the amount equals the cost.
  * CONFIRMED then spends the units and uses the ability or applies the deck option, CLOSE_MENU
  * cancels, and both paths destroy the menu.
  */
@@ -37,6 +38,12 @@
 	/// </summary>
 	private int _neutralAmount;
 	private int _neutralCost;
+
+	/// <summary>
+	/// The type of each picked unit in the order of the picks, so the latest one can be returned.
+	/// Emptied at confirm, because paid units cannot come back.
+	/// </summary>
+	private List<CogConstants.ResourceType> _pickedResources = new List<CogConstants.ResourceType>();
 
 	/// <summary>
 	/// Holds the confirm button's current enabled state, so Update calls SetEnabled only when that
@@ -160,25 +167,12 @@
 			}
 		}
 
+		// The cost must be stored before the labels are drawn and before any decrement.
+		// SpendResource compares against it and refuses every unit while it is 0.
+		_neutralCost = neutralCost;
+
 		// display the initial resource numbers
-        foreach (CogConstants.ResourceType resourceType in System.Enum.GetValues(typeof(CogConstants.ResourceType)))
-		{
-            // Skips the two non-resource values so the index stays in the range 0 to 2.
-            if (resourceType != CogConstants.ResourceType.None && resourceType != CogConstants.ResourceType.Invalid)
-			{
-                _resourceLabels[(int) resourceType - 1].text = _resourcesAvailable[(int)resourceType - 1].ToString();
-				_resourceLabels[(int) resourceType - 1].Commit();	
-			}
-		}
-		
-		neutralLabel.text = "0";
-		neutralLabel.Commit();
-
-		// The cost must be stored before any decrement. SpendResource compares against it and
-		// refuses every unit while it is 0.
-		_neutralCost = neutralCost;
-		costLabel.SetText("need", neutralCost);
-		costLabelShadow.SetText("need", neutralCost);
+		RefreshLabels();
 
 		return true;
 	}
@@ -232,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// There is no increment path, so a chosen unit cannot be returned. Example: cost 3 and two
-	/// clicks leave a neutral amount of 2 and a label reading "need" 1.
+	/// Only an accepted pick is remembered, so ReturnLastResource never returns a unit that was
+	/// not taken. Example: cost 3 and two clicks leave a neutral amount of 2 and a label reading
+	/// "need" 1.
 	/// </summary>
 	private void SpendResource(CogConstants.ResourceType resourceType)
 	{
@@ -242,21 +237,59 @@
 		{
 			// have one resource to use
 			_resourcesAvailable[(int) resourceType - 1]--;
-		
-			// have one more to spend as a neutral cost, modify neutral label
-			_resourcesToSpend[(int)resourceType - 1]++;
-			
-			_resourceLabels[(int) resourceType - 1].text = _resourcesAvailable[(int) resourceType - 1].ToString();
-			_resourceLabels[(int) resourceType - 1].Commit();
-			
+
+			// have one more to spend as a neutral cost
+			_resourcesToSpend[(int) resourceType - 1]++;
 			_neutralAmount++;
-			neutralLabel.text = _neutralAmount.ToString();
-			neutralLabel.Commit();
-
-			// update the cost label
-			costLabel.SetText("need", _neutralCost - _neutralAmount);	
-			costLabelShadow.SetText("need", _neutralCost - _neutralAmount);	
-		}
+			_pickedResources.Add(resourceType);
+
+			RefreshLabels();
+		}
+	}
+
+	/// <summary>
+	/// Reverses the latest SpendResource. Does nothing when no unit is picked or the payment has
+	/// been confirmed.
+	/// </summary>
+	private void ReturnLastResource()
+	{
+		if (_pickedResources.Count == 0)
+		{
+			return;
+		}
+
+		int lastIndex = _pickedResources.Count - 1;
+		CogConstants.ResourceType resourceType = _pickedResources[lastIndex];
+		_pickedResources.RemoveAt(lastIndex);
+
+		_resourcesToSpend[(int) resourceType - 1]--;
+		_resourcesAvailable[(int) resourceType - 1]++;
+		_neutralAmount--;
+
+		RefreshLabels();
+	}
+
+	/// <summary>
+	/// Draws the available counts, the chosen amount and the remaining cost from the current state.
+	/// </summary>
+	private void RefreshLabels()
+	{
+		foreach (CogConstants.ResourceType resourceType in System.Enum.GetValues(typeof(CogConstants.ResourceType)))
+		{
+			// Skips the two non-resource values so the index stays in the range 0 to 2.
+			if (resourceType != CogConstants.ResourceType.None && resourceType != CogConstants.ResourceType.Invalid)
+			{
+				_resourceLabels[(int) resourceType - 1].text = _resourcesAvailable[(int) resourceType - 1].ToString();
+				_resourceLabels[(int) resourceType - 1].Commit();
+			}
+		}
+
+		neutralLabel.text = _neutralAmount.ToString();
+		neutralLabel.Commit();
+
+		// update the cost label
+		costLabel.SetText("need", _neutralCost - _neutralAmount);
+		costLabelShadow.SetText("need", _neutralCost - _neutralAmount);
 	}
 	
 	private void OnConfirm(Dictionary<string, object> notificationData)
@@ -266,6 +299,8 @@
 		if (_neutralAmount == _neutralCost && !IsInvoking("UseAbilityOnTarget"))
 		{
 			spentResources = (int[])_resourcesToSpend.Clone();
+			// From here on the units are paid, so Backspace must not return them.
+			_pickedResources.Clear();
 			CogCombatUtil.SpendResources(_resourcesToSpend, _activatedAbility, null);
 			if (_activatedAbility != null)
 			{
@@ -316,6 +351,12 @@
 	protected override void Update()
 	{
 		base.Update ();
+
+		// Read before the comparison below, so the confirm button follows in the same frame.
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			ReturnLastResource();
+		}
 		
 		// With a cost of 0 the first Update enables confirm immediately.
 		if (_neutralAmount == _neutralCost && !correctAmount)
@@ -325,6 +366,7 @@
 		}
 		else if (_neutralAmount < _neutralCost && correctAmount)
 		{
+			// Reached when a unit is returned after the cost was already met.
 			confirmBtn.GetComponent<CogButton>().SetEnabled(false, false);
 			correctAmount = false;
 		}
